Pallet and article label printing does not follow the same rules as the other shipment documents. When the shipment has pending changes and saving them fails, the labels are printed anyway, so they can carry data that was never stored. Pallet label printing also leaves the documents it marks as printed open for editing, whereas the other commands close what they opened.

Labels should not be printed after a failed save, and marking a document as printed should behave the same way for pallet labels, product preparation, packing proposal, shipping slip and packing list.

The label commands are the odd ones out in this module. ImprimerEtiquettePalette calls Manager.SaveExecutedDefault when the module is recordable, throws away the result and carries on, and the comment above the call admits it: the preparation, proposal and slip commands check the result and stop if the save fails. ImprimerEtiquetteArticle does the same thing with its own test on CurrentItem.IsRecordable. In both cases a failed save has no influence on what follows.

That matters because a label leaves the screen. A pallet label stuck on goods after a refused save describes a shipment state that nobody can find again in the stored data. For an on-screen value I could argue about it; for paper that travels with the goods, stopping is the only sensible answer, and it is already the answer given for the neighbouring documents.

The second discrepancy is in MiseAJourEtatEditionEtiquettePalettesSurDocumentApresEdition. For each selected document not yet flagged, it calls BeginEdit if the document is not being edited, sets EstEtiquettePaletteEditee, and stops there. The preparation, proposal, slip and packing-list code remembers in isEditing whether it opened the editing session and calls EndEdit when it did. The pallet version has no such memory and no EndEdit at all.

The effect outlasts the pallet print. Take a selected document with IsEditing false and EstEtiquettePaletteEditee null. Today the pallet path opens it, sets the flag to true, and leaves IsEditing true. If the user then prints the product preparation and nothing else has closed the document in between, that loop finds IsEditing already true, keeps isEditing false, sets EstPreparationProduitsEditee and does not call EndEdit either. One missing call makes a later, correct command believe somebody else owns the session.

With the new code the same document goes through MarquerDocumentEdite. editionOuverteIci is true because IsEditing is false, BeginEdit runs, the flag becomes true, and EndEdit runs. The preparation command then finds a closed document and handles its own session from start to finish. If the document is already being edited when the labels are printed, editionOuverteIci is false and the session is left to whoever opened it, which is the rule the other commands already follow.

For the save, the smallest correct form is to leave the method when the module is recordable and SaveExecutedDefault returns false. Suppose IsRecordable is true, the save returns false and one pallet is selected. At present the method moves on to the pallet selection and the print regardless. Afterwards it returns at once, with br still the empty BusinessResult created on its first line. If IsRecordable is false, the save is not attempted and printing proceeds as it does now; if the save returns true, nothing changes either.

I consider adding an error to br when the save fails, and decide against it. The save routine most likely reports its own failure to the user, since the comment describes the other commands as simply stopping, and a second message would be noise. It would also need a new error text, which belongs elsewhere. The consequence is that br.IsSuccess presumably remains true for a caller after a refused save, so a caller that chains pallet and article labels should not read it as proof that something was printed. Such a caller probably goes on to the article labels, whose own save check then stops it in the same way, provided the item is recordable too.

The place of the return matters on the article recap tab. The pallet method rebuilds the pallet selection from the selected documents after the save, and the article method reloads the recap lines at the same point. By returning before that, a failed save leaves the user's pallet selection and recap lines as they were, so the user can correct the problem and start again. Both methods assign br before the test, so the out parameter is satisfied on the early return.

I keep the two recordable tests as they stand: the pallet method asks the module, the article method asks CurrentItem. They may well be equivalent, but I cannot establish that from these lines, and merging them could change when a save is attempted. The need here is about what happens when the save fails, not about when it is tried.

For the flags, I could add the missing EndEdit to the pallet method alone. That would be a fifth hand-written copy of the same open, set, close sequence, and the pallet method shows exactly how such a copy drifts. I prefer one private static method that owns the sequence and takes the assignment as an Action. The callers keep what really differs between them, namely which documents are concerned and which property is set.

I leave the choice of documents in the loops on purpose. Preparation and proposal flag every document outside the recap tab and only the selected ones on it, while the slip, the pallet labels and the packing list always require IsSelected. Pushing those conditions into the shared method would mean extra parameters and would hide business rules that are easier to read where they are. The test on the existing flag also stays with the callers, because the packing list does not have one: it sets EstPackingListEditee on every selected document, flagged or not, and I preserve that.

The Action captures the loop variable, which is harmless here: it is invoked immediately, inside the same iteration, and never stored. The order of operations is the same as in the existing copies: BeginEdit, assignment, EndEdit. I add no try and finally around the assignment, because none of the current sequences has one and an exception there should keep surfacing as it does today.

Nothing changes for code that builds or exposes the module. The forms and the shipping-cost optimisation create it with its parameterless constructor, which is not involved, and the signatures of the label methods stay as they are. The comments that describe the ignored save result and the one-sided editing session do need rewriting, since they would otherwise state the opposite of what the code does.

A test should pin down the failing save first: with a recordable module and a save that returns false, neither label service is called and no document changes its flag. The second case is the pallet flag on a document that starts with IsEditing false and must end with the flag true and IsEditing false, next to one that starts with IsEditing true and must still be in that state. The same pair of documents run through preparation, proposal, slip and packing list confirms that the shared method preserves their behaviour. An abandoned pallet print must still leave every flag untouched.

@@ -49,10 +49,11 @@
 		private void ImprimerEtiquettePalette(bool estImpressionGroupee, out BusinessResult br)
 		{
 			br = new BusinessResult();
-			// Pending changes are saved first, but the save result is ignored here. The
-			// preparation, proposal and slip commands do check it and stop if the save fails.
-			if (IsRecordable)
-				Manager.SaveExecutedDefault(this);
+			// Pending changes are saved first. As with the preparation, proposal and slip
+			// commands, nothing is printed when the save fails: `br` then stays the empty result
+			// and the pallet selection is left untouched.
+			if (IsRecordable && !Manager.SaveExecutedDefault(this))
+				return;
 
 			// On the article recap tab, pallets are not chosen directly. The pallet selection is
 			// rebuilt from the document selection: every pallet is cleared, then each pallet with
@@ -161,8 +162,7 @@
 		private void MiseAJourEtatEditionEtiquettePalettesSurDocumentApresEdition(BusinessResult br, bool abandon)
 		{
 			// Documents are marked only when the merged result is a success and the print was not
-			// abandoned. Only selected documents not yet flagged are touched, each put into edit
-			// mode if it was not already.
+			// abandoned. Only selected documents not yet flagged are touched.
 			if (br.IsSuccess && !abandon)
 			{
 				//passage des documents à l'Etat Imprimé sur le document principal
@@ -171,14 +171,29 @@
 					if (doc.IsSelected)
 					{
 						if (!doc.EstEtiquettePaletteEditee.GetValueOrDefault())
-						{
-							if (!doc.IsEditing)
-								doc.BeginEdit();
-							doc.EstEtiquettePaletteEditee = true;
-						}
-					}
-				}
-			}
+							MarquerDocumentEdite(doc, () => doc.EstEtiquettePaletteEditee = true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marque un document comme édité, en ouvrant et refermant son édition si nécessaire
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="marquer">Affectation de l'indicateur d'édition concerné</param>
+		private static void MarquerDocumentEdite(SelectionDocumentIdView doc, Action marquer)
+		{
+			// `EndEdit` only closes an edit opened here. A document already being edited is left
+			// in edit mode for its current owner to close.
+			var editionOuverteIci = !doc.IsEditing;
+			if (editionOuverteIci)
+				doc.BeginEdit();
+
+			marquer();
+
+			if (editionOuverteIci)
+				doc.EndEdit();
 		}
 
 		#endregion Methodes privées
@@ -217,8 +232,10 @@
 		private void ImprimerEtiquetteArticle(bool estImpressionGroupee, out BusinessResult br)
 		{
 			br = new BusinessResult();
-			if (CurrentItem.IsRecordable)
-				Manager.SaveExecutedDefault(this);
+			// Nothing is printed when the save fails: `br` then stays the empty result and the
+			// recap lines are not reloaded.
+			if (CurrentItem.IsRecordable && !Manager.SaveExecutedDefault(this))
+				return;
 
 			if (CurrentItem.OngletSelectionne == ExpeditionCst.OngletExpeditionSelectionne.RecapitulatifArticle)
 			{
@@ -330,24 +347,7 @@
 							if (doc.IsSelected || e.EntityView.CurrentItem.OngletSelectionne != ExpeditionCst.OngletExpeditionSelectionne.RecapitulatifArticle)
 							{
 								if (!doc.EstPreparationProduitsEditee.GetValueOrDefault())
-								{
-									// `isEditing` records whether this code opened the edit, so
-									// `EndEdit` only closes edits it began. A document already
-									// being edited is left in edit mode for its current owner to
-									// commit.
-									var isEditing = false;
-									if (!doc.IsEditing)
-									{
-										doc.BeginEdit();
-										isEditing = true;
-									}
-									doc.EstPreparationProduitsEditee = true;
-
-									if (isEditing)
-									{
-										doc.EndEdit();
-									}
-								}
+									MarquerDocumentEdite(doc, () => doc.EstPreparationProduitsEditee = true);
 							}
 						}
 					}
@@ -409,20 +409,7 @@
 							if (doc.IsSelected || e.EntityView.CurrentItem.OngletSelectionne != ExpeditionCst.OngletExpeditionSelectionne.RecapitulatifArticle)
 							{
 								if (!doc.EstPropositionColisageEditee.GetValueOrDefault())
-								{
-									var isEditing = false;
-									if (!doc.IsEditing)
-									{
-										doc.BeginEdit();
-										isEditing = true;
-									}
-									doc.EstPropositionColisageEditee = true;
-
-									if (isEditing)
-									{
-										doc.EndEdit();
-									}
-								}
+									MarquerDocumentEdite(doc, () => doc.EstPropositionColisageEditee = true);
 							}
 						}
 					}
@@ -492,20 +479,7 @@
 							if (doc.IsSelected)
 							{
 								if (!doc.EstBordereauExpeditionEditee.GetValueOrDefault())
-								{
-									var isEditing = false;
-									if (!doc.IsEditing)
-									{
-										doc.BeginEdit();
-										isEditing = true;
-									}
-									doc.EstBordereauExpeditionEditee = true;
-
-									if (isEditing)
-									{
-										doc.EndEdit();
-									}
-								}
+									MarquerDocumentEdite(doc, () => doc.EstBordereauExpeditionEditee = true);
 							}
 						}
 					}
@@ -540,17 +514,7 @@
 			{
 				if (doc.IsSelected)
 				{
-					var isEditing = false;
-					if (!doc.IsEditing)
-					{
-						doc.BeginEdit();
-						isEditing = true;
-					}
-					doc.EstPackingListEditee = true;
-					if (isEditing)
-					{
-						doc.EndEdit();
-					}
+					MarquerDocumentEdite(doc, () => doc.EstPackingListEditee = true);
 				}
 			}
 
